The turret enemy fires its cannon exactly once each time it enters the shoot state, and nothing in the inspector changes that. Designers can tune how long it waits and how far it sees, but not how much it fires while it is exposed, so every turret attacks alike. Let each enemy be set up to fire several shots in one shooting phase, with an adjustable pause between them. Leaving the shooting phase, for example by losing an eye, must end the burst. Enemies that are not configured for this must keep firing a single shot on entry.

The shoot state is registered with a null update callback and ShootEnter as its enter callback. ShootEnter calls SetInvincible(false) and then cannon.Fire(), and that is all the state does. One visit to shoot therefore gives one shot, however long the animation lasts. The public fields beside it, ClosedDuration, TimeToShoot and MaxShootingDistance, shape when the enemy acts, but none of them touches the volume of fire.

The cause is that firing is tied only to the moment of entry. To get more than one shot, something has to run while the state is active. The registration call already has a slot for that: idleOpen passes IdleOpenUpdate there, a method taking the frame's delta time. I want shoot to use the same slot, with a countdown held in fields, because that is how this enemy already handles time. A coroutine would also space the shots, but it would live outside the state machine and need explicit cancelling whenever the enemy leaves shoot. Calling Fire in a loop inside ShootEnter would put every shot in the same frame, which is not a burst.

The settings are BurstCount, default 1, and BurstInterval, default 0.2 seconds. The count includes the shot fired on entry, so the number a designer types is the number of shots they should expect. ShootEnter keeps its two existing calls in order, then stores BurstCount - 1 as the shots still owed and starts the timer at BurstInterval. Since both values are set on each entry, a burst that was cut short leaves nothing behind for the next visit.

With the defaults, today's lines fire once on entry, and the new lines do too: the shots owed are 0, so ShootUpdate returns before touching the timer. Now take BurstCount at 3, BurstInterval at 0.2 and a steady delta of 0.125 seconds. Today there is still only one shot, as nothing reads such a setting. With the change, the first shot comes on entry, the timer goes to 0.075 and then to -0.05, and the second shot leaves on the second update. The timer restarts at 0.2, the third shot leaves on the fourth update, and later updates do nothing.

That example also shows a choice: I reset the timer to the full interval instead of carrying the overshoot forward. The real gap is then rounded up to a frame boundary, 0.25 seconds here, but after a long hitch the enemy does not rattle off overdue shots on consecutive frames. For a telegraphed attack, a guaranteed minimum gap matters more than an exact average rate. At most one shot leaves per update, so an interval of 0 means one shot per frame. A count of 0 or below still gives the entry shot, because the remaining number is not positive.

Interruption needs no extra code as long as the base class only runs the update of the current state, which is probably so given how the callbacks are registered, but it should be confirmed. Losing an eye jumps to closeHurt from any state, and the shots still owed are simply dropped. The same holds if the shoot animation finishes before the burst does, so a designer has to choose a count and interval that fit the clip. The class comment should say so, since its present description of shoot mentions only making the enemy vulnerable and firing the cannon.

Vulnerability stays as it is: the enemy becomes vulnerable before the first shot, and ShootUpdate never touches that. One thing to check is whether the cannon has a cooldown of its own, since that could swallow shots spaced more tightly than it allows.

A test should pin the single shot under the defaults, the count and minimum spacing for a burst of three, no further fire once the burst is spent, and a full fresh burst after an interrupted one.

@@ -1,7 +1,9 @@
 /*
  * Drives a turret enemy through Mecanim states registered by their animator paths, starting in
  * idleOpen. While Lemmy stays within MaxShootingDistance, idleOpen counts down TimeToShoot and
- * then enters shoot, which makes the enemy vulnerable and fires the cannon. Entering close or
+ * then enters shoot, which makes the enemy vulnerable and fires the cannon. With BurstCount above
+ * one, shoot goes on firing, BurstInterval seconds apart, until the burst is spent; shots still
+ * owed when the state is left are dropped, so the burst has to fit the animation. Entering close or
  * closeHurt turns off facing and look-at and makes the enemy invincible again. Entering open turns
  * them back on. After ClosedDuration, idleClosed advances to open by itself. Losing an eye jumps
  * straight to closeHurt from any state.
@@ -27,7 +29,13 @@
     public float ClosedDuration = 2.0f;
     public float TimeToShoot = 0.5f;
     public float MaxShootingDistance = 300.0f;
+    // Shots fired per visit to shoot, including the one fired on entry.
+    public int BurstCount = 1;
+    // Minimum pause in seconds between two shots of the same burst.
+    public float BurstInterval = 0.2f;
     private float shootingTime;
+    private int burstShotsLeft;
+    private float burstTime;
 
     protected override void Awake()
     {
@@ -48,7 +56,7 @@
         idleClosed = AddStateToList("Base Layer.idleClosed");
         idleOpen = AddStateToList("Base Layer.idleOpen", IdleOpenUpdate, IdleOpenEnter);
         open = AddStateToList("Base Layer.open", null, OpenEnter);
-        shoot = AddStateToList("Base Layer.shoot", null, ShootEnter);
+        shoot = AddStateToList("Base Layer.shoot", ShootUpdate, ShootEnter);
         // No field keeps the close state because nothing here changes to it by reference; only its
         // enter callback matters.
         AddStateToList("Base Layer.close", null, CloseEnter);
@@ -118,5 +126,29 @@
         // The enemy stays vulnerable from here until close or closeHurt sets invincibility again.
         baseEnemy.SetInvincible(false);
         cannon.Fire();
+
+        // The shot above counts towards the burst. Both values are set on every entry, so a burst
+        // that was cut short leaves nothing over for the next visit.
+        burstShotsLeft = BurstCount - 1;
+        burstTime = BurstInterval;
+    }
+
+    void ShootUpdate(float deltaTime)
+    {
+        if (burstShotsLeft <= 0)
+        {
+            return;
+        }
+
+        burstTime -= deltaTime;
+
+        if (burstTime < 0.0f)
+        {
+            // Restart from the full interval instead of carrying the overshoot, so that a long
+            // frame is not followed by a run of overdue shots.
+            burstTime = BurstInterval;
+            burstShotsLeft--;
+            cannon.Fire();
+        }
     }
 }
